Once a win, tie or loser color has been picked, the only way back to the default is the reset that puts all three colors back to black with index 1 at once. A user who wants to undo just one of the three has to open the color picker and find black again. A right click on a single color button should put only that button back to the default color and index and mark the state as changed. A left click should still open the picker, and nothing about the stored values should change.

Today each of the three ctlButton instances responds only to a left click. InitEventHandlers routes the inner Button's Click event of btnLose, btnWin and btnTie to btnColor_Click. That handler opens SparkEdit.ColorPicker below the button and, on a confirmed pick, stores the color and index and calls StateWasChanged. The only reset is DefaultSettings, which writes ColIndex 1 and Color.Black into all three buttons and then calls Invalidate(true). Nothing resets a single button, so undoing one choice means hunting for black in the picker.

A right click is the natural gesture here. Click never fires for the right mouse button on a WinForms Button, so the existing picker path is untouched. MouseUp does fire for it, and its MouseEventArgs carries which button was released. I hook MouseUp on the same three inner buttons, next to the Click hookups, and the handler returns at once unless e.Button is MouseButtons.Right. It finds the owning ctlButton the same way btnColor_Click does, through the sender's Parent. One handler therefore serves all three buttons. A sender that is not a Button fails in the same traced way.

The default pair is currently written out in two places. ReadSettings uses Color.Black.ToArgb() and 1 as GetValue fallbacks. DefaultSettings assigns Color.Black and 1 directly. A third copy in the new handler would let the three drift apart. So I introduce a static readonly DefaultColor, which has to be readonly rather than const because Color is a struct, and a const DefaultColIndex of 1, and use them in all three places. The values are exactly the ones in use today. The registry fallback still produces black's ARGB and index 1, and the names stored under the WinLose subkey are untouched, so saved settings read back as before.

I considered pulling out a per-button reset helper and having DefaultSettings call it three times. That would reorder the assignments in DefaultSettings and add a per-button invalidate on top of the existing Invalidate(true), for no real gain. DefaultSettings keeps its own shape and only swaps in the names. The handler sets ColIndex, then Color, then calls Invalidate(true) on that one ctlButton, mirroring how DefaultSettings makes the reset color visible at once.

StateWasChanged should only be called when something actually changes. Otherwise a right click on a button that is already at the default would mark the editor state dirty for nothing. Equality on Color is a trap here: a black read back through Color.FromArgb in ReadSettings is not Equal to the named Color.Black, even though it is the same color. So the comparison uses ToArgb on both sides and also checks ColIndex against DefaultColIndex. Either difference counts as a change.

Take btnWin holding FromArgb(255, 0, 0) with ColIndex 5. Today a right click does nothing, and the user must open the picker. With the change, the right click leaves btnWin holding black with index 1 and calls StateWasChanged, while btnTie and btnLose keep their colors. Now take btnLose freshly loaded from an empty WinLose subkey: its color is FromArgb of black's ARGB and its index is 1. A right click compares equal on both counts. It rewrites the same values and repaints, and StateWasChanged is not called.

One edge case is a button whose index matches the default but whose color does not. That can happen if a stored index disagrees with the stored color. Because the test is an or, that still counts as a change, which is right: the visible color moves. The reverse, black with some other index, also counts, so the state is saved and the index gets normalised to 1.

The ColorPicker path is unaffected. It is only reached from Click, which a right press does not raise. A left press still raises MouseUp, but the handler returns at the e.Button check before touching anything. LicenseCheck disabling the whole control disables the child buttons too, so a disabled control gets neither click nor right-click reset. The shared tooltip text from resource 300 stays as it is; I cannot reword a localized string from here.

The ReadSettings comment that mentions falling back to "the same values DefaultSettings uses" stays true, and I point it at the new names. The read-only property comments and the designer section need no change. The designer keeps its literal Color.Black, as generated code should.

A test should pin down four things. A right MouseUp on any of the three inner buttons resets only that button to ARGB black and index 1. StateWasChanged fires exactly when the color's ARGB or the index differed beforehand. A left MouseUp changes nothing. DefaultSettings and the ReadSettings fallbacks still yield black and 1 for all three buttons.

@@ -40,6 +40,14 @@
         System.Windows.Forms.ToolTip mobjTipColor = null;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The color and palette index a button falls back to: used by DefaultSettings for all
+        /// three buttons, by ReadSettings when a value is missing, and by a right click on a
+        /// single button.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultColor = Color.Black;
+        private const int DefaultColIndex = 1;
+
 
         #endregion
         #endregion
@@ -151,6 +159,12 @@
                 btnLose.Button.Click += new EventHandler(btnColor_Click);
                 btnWin.Button.Click += new EventHandler(btnColor_Click);
                 btnTie.Button.Click += new EventHandler(btnColor_Click);
+
+                // Click is not raised for the right mouse button, so a right click is caught on
+                // MouseUp and resets only the button it lands on.
+                btnLose.Button.MouseUp += new MouseEventHandler(btnColor_MouseUp);
+                btnWin.Button.MouseUp += new MouseEventHandler(btnColor_MouseUp);
+                btnTie.Button.MouseUp += new MouseEventHandler(btnColor_MouseUp);
 
                 // AutoSize labels change width whenever their text or font changes, and each
                 // change re-centers that label over its button.
@@ -296,6 +310,43 @@
             }
         }
         #endregion
+        #region btnColor_MouseUp
+        /// <summary>
+        /// btnColor_MouseUp
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnColor_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Only a right click resets the button; left clicks are handled by
+                // btnColor_Click, which opens the picker.
+                if (e.Button != MouseButtons.Right)
+                    return;
+
+                System.Windows.Forms.Button btnColor = (sender as System.Windows.Forms.Button);
+                ctlButton ctlBtn = (ctlButton)btnColor.Parent;
+
+                // Colors are compared by ARGB value, because a black read back through FromArgb
+                // does not equal the named Color.Black.
+                bool blnChanged = ctlBtn.Color.ToArgb() != DefaultColor.ToArgb()
+                    || ctlBtn.ColIndex != DefaultColIndex;
+
+                ctlBtn.ColIndex = DefaultColIndex;
+                ctlBtn.Color = DefaultColor;
+                ctlBtn.Invalidate(true);
+
+                // Resetting a button that already holds the defaults leaves the state untouched.
+                if (blnChanged)
+                    StateWasChanged();
+            }
+            catch (System.Exception exc)
+            {
+                Tracing.TraceException(exc);
+            }
+        }
+        #endregion
         #endregion
         #region Settings
         #region ReadSettings
@@ -310,8 +361,8 @@
                 if (objKey != null)
                 {
                     // CreateSubKey opens the subkey or creates an empty one. On a first run every
-                    // GetValue therefore falls back to black and index 1, the same values
-                    // DefaultSettings uses.
+                    // GetValue therefore falls back to DefaultColor and DefaultColIndex, black and
+                    // index 1, the same values DefaultSettings uses.
                     RegistryKey key = objKey.CreateSubKey("WinLose");
 
                     if (key != null)
@@ -319,13 +370,13 @@
                         // Colors are stored as ARGB ints, which FromArgb turns back into colors. A
                         // stored value that is not an int makes the cast throw, so the remaining
                         // values are skipped and the exception is traced.
-                        ButtonWin.Color = Color.FromArgb((int)key.GetValue("ColWin", Color.Black.ToArgb()));
-                        ButtonTie.Color = Color.FromArgb((int)key.GetValue("ColTie", Color.Black.ToArgb()));
-                        ButtonLose.Color = Color.FromArgb((int)key.GetValue("ColLose", Color.Black.ToArgb()));
-
-                        ButtonWin.ColIndex = (int)key.GetValue("ColWinIndex", 1);
-                        ButtonTie.ColIndex = (int)key.GetValue("ColTieIndex", 1);
-                        ButtonLose.ColIndex = (int)key.GetValue("ColLoseIndex", 1);
+                        ButtonWin.Color = Color.FromArgb((int)key.GetValue("ColWin", DefaultColor.ToArgb()));
+                        ButtonTie.Color = Color.FromArgb((int)key.GetValue("ColTie", DefaultColor.ToArgb()));
+                        ButtonLose.Color = Color.FromArgb((int)key.GetValue("ColLose", DefaultColor.ToArgb()));
+
+                        ButtonWin.ColIndex = (int)key.GetValue("ColWinIndex", DefaultColIndex);
+                        ButtonTie.ColIndex = (int)key.GetValue("ColTieIndex", DefaultColIndex);
+                        ButtonLose.ColIndex = (int)key.GetValue("ColLoseIndex", DefaultColIndex);
                         key.Close();
                     }
                 }
@@ -344,14 +395,14 @@
         {
             try
             {
-                ButtonLose.ColIndex = 1;
-                ButtonTie.ColIndex = 1;
-                ButtonWin.ColIndex = 1;
-
-
-                ButtonLose.Color = Color.Black;
-                ButtonTie.Color = Color.Black;
-                ButtonWin.Color = Color.Black;
+                ButtonLose.ColIndex = DefaultColIndex;
+                ButtonTie.ColIndex = DefaultColIndex;
+                ButtonWin.ColIndex = DefaultColIndex;
+
+
+                ButtonLose.Color = DefaultColor;
+                ButtonTie.Color = DefaultColor;
+                ButtonWin.Color = DefaultColor;
 
                 // Invalidate(true) also repaints the child buttons, so they show the reset color
                 // at once.
